After a reset link is sent, the info screen moves on to the verification page by itself, but nothing tells the user that this is about to happen or how long is left. The jump therefore comes without warning. The view model should offer the whole seconds left before the automatic move as a bindable value that updates once a second, so that the page can show a countdown. It should read zero when the move happens or has been cancelled. The length of the delay, the move itself and existing users of the timer must behave as they do now.

Today the delay is opaque. ResetTimer.Start hands one callback to Device.StartTimer with the full timespan, and between that call and the moment it fires nothing is published. SetSlowGotoResetPage builds the timer with fifteen seconds and a callback that calls GotoResetPage on the main thread, so the view model itself has no idea how much of the wait has passed. A page that wants to say "moving on in 9 seconds" has nothing to bind to.

The knowledge belongs in ResetTimer, because it alone knows when a run starts, ends or is cancelled. I give its constructor an optional third argument, an action that receives the remaining time, and let the view model turn that into an integer property, SecondsUntilResetPage. A separate one-second timer in the view model would need its own cancellation, and the two could disagree. With the argument defaulting to null, a two-argument construction still compiles and schedules exactly one timer, as now.

I could also replace the single long wait with fifteen one-second waits and call the callback after the last. I decide against that: every repeat can arrive a little late, the lateness adds up, and the move itself would drift. Keeping the original wait for the full timespan leaves the move where it is, and the one-second repeats only feed the display.

Two timers for one run do raise an ordering question. If the repeats lag, the long wait may fire while the count still stands at 1 or 2, and a straggling repeat could then put a positive number back after zero. So each run has a local finished flag, which the long wait sets before it reports zero and invokes the callback. A repeat that finds the flag set returns false and stops. In the opposite case, where the repeat reaches zero first, it ends silently and leaves zero to the long wait, so the display may hold at 1 for a moment but never claims the move has happened early. I keep the flag local rather than cancelling the token source at the end, since that would leave a cancelled source in place and a later Start on the same object would do nothing.

Cancellation needs the same care. Stop already swaps the token source and cancels the old one, and the repeats check that same captured source, so they end at their next firing without reporting. That alone would freeze the number at its last value, which is misleading once no move is coming. Stop therefore reports zero itself. Doing it there covers anyone who calls Stop through the public PageTimer field, without each of them having to remember to clear the number.

Take a run of fifteen seconds that nobody interrupts. Under the present lines there is silence, then the callback. Under the new ones the property is 15 as soon as SetSlowGotoResetPage returns, 14 after the first repeat, then on down to 1, and 0 just before the callback runs. If Stop comes after the fourth repeat, the property goes from 11 straight to 0 and stays there, and the callback is skipped as it is now.

The conversion to an integer uses Math.Round rather than a cast alone. TotalSeconds is a double, and a value that lands a hair under 14 would be truncated to 13. The property starts at 0, which is also what it means when no move is pending, so a page can hide its label on zero. The code that creates the view model calls SetSlowGotoResetPage right after constructing it, so the first value is in place early. Showing the number on the page is a matter for its markup, and that probably follows separately.

A test should pin down that the reports begin with the full timespan, fall by one second and end with zero exactly once in an uninterrupted run; that Stop gives zero and nothing afterwards; that a late repeat after the callback reports nothing; and that a timer built without the third argument only ever calls its callback. Device.StartTimer probably needs a fake platform service for this, which I would check first.

@@ -29,13 +29,20 @@
     public class ResetTimer
     {
         readonly TimeSpan timespan;
+        static readonly TimeSpan ReportInterval = TimeSpan.FromSeconds(1);
         readonly Action callback;
+        readonly Action<TimeSpan> reportRemaining;
         CancellationTokenSource cancellation;
 
-        public ResetTimer(TimeSpan timespan, Action callback)
+        /// <summary>
+        /// reportRemaining is optional. It gets the full timespan on Start, the time left once a
+        /// second after that, and zero when the run ends or Stop is called.
+        /// </summary>
+        public ResetTimer(TimeSpan timespan, Action callback, Action<TimeSpan> reportRemaining = null)
         {
             this.timespan = timespan;
             this.callback = callback;
+            this.reportRemaining = reportRemaining;
             this.cancellation = new CancellationTokenSource();
         }
 
@@ -45,9 +52,26 @@
             // cancels only runs scheduled before it, and a Start after Stop uses the new source
             // and is unaffected.
             CancellationTokenSource cts = this.cancellation; 
+            bool finished = false;
+            if (reportRemaining != null)
+            {
+                TimeSpan remaining = timespan;
+                reportRemaining.Invoke(remaining);
+                Device.StartTimer(ReportInterval,
+                    () => {
+                        // A late report must not follow the zero sent at the end of the run.
+                        if (finished || cts.IsCancellationRequested) return false;
+                        remaining -= ReportInterval;
+                        if (remaining <= TimeSpan.Zero) return false;
+                        reportRemaining.Invoke(remaining);
+                        return true;
+                    });
+            }
             Device.StartTimer(timespan,
                 () => {
                     if (cts.IsCancellationRequested) return false;
+                    finished = true;
+                    reportRemaining?.Invoke(TimeSpan.Zero);
                     callback.Invoke();
                     // Returning false makes Device.StartTimer run this once instead of repeating.
                     return false; 
@@ -59,6 +83,7 @@
             // Atomically swaps in a new source and cancels the old one. The pending tick still
             // fires but returns without calling the callback.
             Interlocked.Exchange(ref this.cancellation, new CancellationTokenSource()).Cancel();
+            reportRemaining?.Invoke(TimeSpan.Zero);
         }
 
     }
@@ -72,8 +97,21 @@
         /// Assigned by SetSlowGotoResetPage and null until then.
         /// </summary>
         public ResetTimer PageTimer;
+        private int _secondsUntilResetPage;
         #endregion
 
+        /// <summary>
+        /// Whole seconds left before the automatic move, or zero when no move is pending.
+        /// </summary>
+        public int SecondsUntilResetPage
+        {
+            get => _secondsUntilResetPage;
+            private set
+            {
+                _secondsUntilResetPage = value;
+                NotifyPropertyChanged("SecondsUntilResetPage");
+            }
+        }
 
         public string ResetLinkTextColor
         {
@@ -114,14 +152,15 @@
         public void SetSlowGotoResetPage()
         {
             // After 15 seconds the page moves to ResetPasswordVerificationPage on the main thread,
-            // unless Stop was called first.
+            // unless Stop was called first. SecondsUntilResetPage counts down in the meantime.
             PageTimer = new ResetTimer(TimeSpan.FromSeconds(15), () =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await GotoResetPage();
                 });
-            });
+            },
+            remaining => SecondsUntilResetPage = (int)Math.Round(remaining.TotalSeconds));
             PageTimer.Start();
         }
 
